Each registry item knows its default value, but the editor cannot use it. Nothing public says what the default is or whether the current value matches it, and the only way back from an edit is to cancel to the last read or applied value.

Let an item be put back to its default as an ordinary unapplied change, and show whether it currently holds the default. Provide a text saying what such a reset would replace. Because a reset can wipe out a typed, unapplied value, it must be possible to take it back until the value is set again or cancelled. Existing behaviour stays as it is.

The constructor takes a default and copies it into three places at once: the live value, the last read or applied value, and `_regValueDefault`. After that the three go separate ways. The live value follows the editor, the old value follows the registry, and the default just sits there. For somebody who has changed a setting and wants the factory state back, the item holds the right answer but gives no public way to ask for it.

The nearest thing today is `Cancel`, and it answers a different question. It assigns `_oldRegValue` to `RegValue`, which is whatever was last read or applied. Take an integer item with default 80, a stored value of 8080 and a typed value of 9090. Under the present lines `Cancel` gives 8080. To reach 80 the user has to know the number and type it, and the item offers no public member that reveals it.

So the first need is simple: expose the default, say whether the live value equals it, and offer an operation that puts it in place. I want that operation to be an ordinary edit. Going through the `RegValue` setter means bindings refresh and `IsChanged` is raised exactly as for a typed value, and the write to the registry still waits for `Apply`. Writing the default straight to the registry, or deleting the value there, would bypass the pending-change model that `ToStringChange` and `Cancel` are built around.

I also considered teaching `Cancel` to fall back to the default when nothing is pending. That would give one method two meanings, and existing callers that cancel without checking for pending changes would suddenly alter values. A separate method, `ResetToDefault`, leaves `Cancel` with the result it has now.

A reset has a cost that a plain edit does not. In the example above, one click replaces the typed 9090 with 80, and `Cancel` then yields 8080, so the 9090 is gone for good. With long text values that is annoying. I therefore keep the value the reset replaced and let `UndoReset` bring it back. With the new lines the same item goes from 9090 to 80 on reset and back to 9090 on undo, or to 8080 if the user cancels instead.

I do not want a full undo history here. Every assignment to `RegValue` passes through one setter, including any a subclass makes while loading, and a general history would have to tell those loads apart from user edits. One remembered value tied to one explicit operation needs no such distinction. It is also easy to explain: it lasts until the value is next set or cancelled.

That lifetime is enforced in the setter, which turns `CanUndoReset` off on every assignment. The order inside `ResetToDefault` follows from this. It has to read the current value first, assign the default, and only then store the remembered value and switch the flag on. If the flag came first, the assignment would clear it at once. The late order also helps when a bound control writes the value back synchronously during the notification, because that write happens before the flag is raised.

Resetting twice needs care. After the first reset the live value is the default, so a second one would remember the default and lose the 9090. Returning early when `IsDefault` is true prevents that, and the first remembered value survives. `UndoReset` needs no bookkeeping of its own, since its assignment goes through the setter and the flag drops there. A second undo therefore does nothing.

`Cancel` has a less obvious corner. Suppose the default is 80, the old value is also 80, and the user has typed 81. A reset brings the value to 80, which is already the old value, so `IsChanged` should be false given that it compares against `_oldRegValue`. `Cancel` then skips its assignment and the setter never runs. Without an explicit line the 81 could still be brought back after the user has cancelled, so `Cancel` clears the flag itself, next to the unconditional clearing of the error.

For the comparison I use `EqualityComparer<T>.Default`. The class is generic, and its subclasses close it over bool, int, double, string and the WPF colour type, all of which compare by value that way. It also copes with a null string on either side. It does treat null and an empty string as different, so a text item whose default is null is not at its default once a control has written an empty string into it. I accept that, because the two may well be written to the registry differently, though how the text item writes them still has to be checked.

`IsDefault` describes the live value, not the registry. The constructor comment already says that a value which cannot be read stays at the default and is not marked changed. For such an item `IsDefault` is true even though the registry may hold nothing or something unreadable. I extend that comment so nobody takes the property for a statement about stored data. Since the property depends on `RegValue`, the setter has to raise it alongside `IsChanged`, otherwise a bound indicator would go stale.

A reset deliberately leaves `ErrorMessage` alone. Assigning `RegValue` does not clear the message in the setter today, and a reset is just another assignment, so clearing it there would make the two kinds of edit behave differently. After a failed `Apply` the message stays until something that handles it runs, and `Cancel` still does so.

The editor may also want to ask before resetting, so `ToStringReset` gives the text in the same shape as `ToStringChange`. The difference is that it runs from the live value to the default, since the live value is what would be lost. For an item named Port with key P, holding 9090 with default 80, it reads Port (P) - "9090" => "80". `ToStringChange` keeps its own format string, so its output does not move.

Tests can use a small subclass with an integer value and a settable old value. They should pin reset then undo from 9090, reset then cancel to 8080, and a double reset followed by undo still giving 9090. They should also cover a new assignment after a reset making undo do nothing, and the 80, 80, 81 case where `Cancel` must turn `CanUndoReset` off. One further check should confirm that assigning `RegValue` raises both `IsChanged` and `IsDefault`. The members are all additions on the base class, so the existing subclasses and their `Apply` overrides should need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Base for one registry value shown in the editor. Holds the live value, the value last read
     /// or applied, and the default. Each subclass reads the registry in its constructor and writes
-    /// it back in Apply.
+    /// it back in Apply. ResetToDefault puts the default into the live value as a pending edit, and
+    /// UndoReset takes that back until the value is set again or cancelled.
     /// </summary>
     public abstract class RegItemBase<T> : Notify, IRegItem
     {
@@ -55,6 +57,15 @@
         /// <summary>Значение.
         /// </summary>
         private T _regValue;
+
+        /// <summary>Значение, заменённое последним сбросом к значению по-умолчанию.
+        /// Имеет смысл, только если _canUndoReset=true
+        /// </summary>
+        private T _valueBeforeReset;
+
+        /// <summary>Можно ли отменить последний сброс.
+        /// </summary>
+        private bool _canUndoReset;
 
         /// <summary>Сообщение о возникшей ошибки при поппытке применить изменения.
         /// </summary>
@@ -166,6 +177,34 @@
                 // IsChanged compares against _oldRegValue, so every edit of RegValue must also
                 // raise IsChanged for bindings to refresh.
                 OnPropertyChanged(() => IsChanged);
+                // IsDefault is derived from RegValue too, so it is raised together with it.
+                OnPropertyChanged(() => IsDefault);
+                // Any newer value makes the one remembered by ResetToDefault obsolete.
+                CanUndoReset = false;
+            }
+        }
+
+        /// <summary>Значение по-умолчанию.
+        /// </summary>
+        public T RegValueDefault => _regValueDefault;
+
+        /// <summary>Совпадает ли текущее значение со значением по-умолчанию.
+        /// </summary>
+        public bool IsDefault
+        {
+            // Looks at the live value, so an edit that is not applied yet counts as well.
+            get => EqualityComparer<T>.Default.Equals(RegValue, _regValueDefault);
+        }
+
+        /// <summary>Можно ли вернуть значение, заменённое последним сбросом.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => _canUndoReset;
+            private set
+            {
+                _canUndoReset = value;
+                OnPropertyChanged(() => CanUndoReset);
             }
         }
 
@@ -264,7 +303,8 @@
             Description = description;
 
             // All three start at the default, so a value that cannot be read stays at the default
-            // and is not marked changed.
+            // and is not marked changed. IsDefault is true for it as well: it describes the live
+            // value, not what the registry holds.
             _regValue = _oldRegValue = _regValueDefault = regValueDefault;
 
 
@@ -284,6 +324,41 @@
 
             // The error is cleared even when there was nothing to undo.
             ErrorMessage = string.Empty;
+
+            // The RegValue setter is not reached when a reset has already landed on _oldRegValue,
+            // so the remembered value is dropped here explicitly.
+            CanUndoReset = false;
+        }
+
+        /// <summary>Вернуть значение по-умолчанию.
+        /// В реестр оно попадёт только после применения изменений.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // A repeated reset would replace the remembered value with the default itself.
+            if (IsDefault)
+            {
+                return;
+            }
+
+            T valueBeforeReset = RegValue;
+
+            RegValue = _regValueDefault;
+
+            // Remembered after the assignment, because the RegValue setter turns CanUndoReset off.
+            _valueBeforeReset = valueBeforeReset;
+            CanUndoReset = true;
+        }
+
+        /// <summary>Вернуть значение, которое было до последнего сброса.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (CanUndoReset)
+            {
+                // The setter turns CanUndoReset off, so one reset is undone only once.
+                RegValue = _valueBeforeReset;
+            }
         }
 
         /// <summary>Применить изменения
@@ -296,6 +371,14 @@
             return $"{ViewName} - \"{_oldRegValue}\" => \"{RegValue}\"";
         }
 
+        /// <summary>Описать, что заменит сброс к значению по-умолчанию.
+        /// </summary>
+        public string ToStringReset()
+        {
+            // Starts from the live value, because that is what the reset replaces.
+            return $"{ViewName} - \"{RegValue}\" => \"{RegValueDefault}\"";
+        }
+
         #endregion
     }
 }
